The update package tests only ever work with one release: version 1.4.0 for x64. A store that always wrote the same file name would pass them. The stand-in update server also answers any address with the same bytes, so nothing notices if the store downloads from the wrong place. Nor does any test expect a version other than the one the installer reports.

Please cover other versions and architectures in the stored name, the address a package is fetched from, and the refusal of a package whose version is not the expected one. Existing cases should keep their present meaning.

The Manifest helper takes nothing but a digest. Version 1.4.0, architecture x64 and the address are literals inside it, and its own comment says that only the digest varies between tests. So every manifest built through it describes the same release, and whatever the store does with the version or the architecture is exercised with a single pair of values.

That matters for the stored file name. The present assertion expects update-1.4.0-x64.msi, and the comment above it says the name comes from the manifest and not from the file name in its URL. With one fixed pair, the assertion cannot tell a name built from the manifest from a constant. A store that wrote update-1.4.0-x64.msi for every release would satisfy it, and so would one that took the version from the manifest but had x64 written in.

The second gap is in Server. Its SendAsync returns the package for status 200 whatever URL it receives, and it keeps no trace of the request. If the store asked for some other path on the way to those bytes, the download would still succeed and the digest would still match. The handler is the only place in this class where the requested address passes through the tests' own hands, so that is where it should be remembered.

The third gap is in Verify, which always passes 1.4.0 in PackageExpectations. The expectation carries a version, yet no call through this helper can hold a different one. A verifier that ignored that argument would look the same as one that compares it with what the MSI inspector reports.

I want the helpers to stay the way tests get their objects, so I give them optional parameters instead of building manifests and expectations by hand in each new test. Manifest gains a version and an architecture, defaulting to 1.4.0 and x64; Verify gains a version with the same default; DownloadAsync accepts a server and otherwise creates the one it creates today. A call such as Manifest(sha) or Verify(package, sha) therefore yields the same values as before, and no existing assertion needs touching.

The address deserves a small helper of its own, because the manifest and the test that checks the request must agree on it. PackageAddress builds it from the version, and for 1.4.0 it produces exactly the address that stands in Manifest now. I leave the architecture out of the address on purpose. With Manifest(sha, "1.4.0", "arm64") the address does not contain arm64 anywhere, so when the test finds update-1.4.0-arm64.msi on disk, the architecture can only have come from the manifest's own field.

For the stored name I use a theory with three rows: 1.4.0 with arm64, 1.10.0 with x64, and 2.0.1 with arm64. The first changes only the architecture and the second only the version; the third changes both. The two-digit minor number is there because a name assembled from version parts could go wrong on it while 1.4.0 looks fine. Each row spells out the expected file name in full, which is easier to trust than an expectation assembled by the same formula as the code under test. I also repeat the check that no .download file remains, since the partial file's name probably depends on the same values.

For the address, Server collects what it is asked for in a set. I choose a set over a list because the question is where the store goes, not how many requests it takes; a repeated request for the same address should not fail this test, while any second address should. With a manifest for 1.5.0, Assert.Single requires that exactly one address was seen, and it is compared with PackageAddress("1.5.0"). Under the present handler the same run leaves nothing to compare at all. DownloadAsync disposes its HttpClient, and the handler with it, before it returns, but the set is an ordinary property and can still be read afterwards.

For the version, I keep the package and the inspector as they are and move only the expectation. The inspector field reports 1.4.0 by default. Verifying with 1.5.0 expected should be refused, and so should 1.3.0, which covers both a package older than expected and one newer. Each row then verifies the same package with the default 1.4.0 and requires it to be valid. That second check is what gives the first its meaning: size, digest, signature verdict and upgrade code are identical in both calls, so the expected version is the only possible reason for the refusal.

I assert IsValid there and not a particular PackageRejection member. The members these tests already use describe a digest mismatch, a refused signature and a foreign product, and I don't want to guess which verdict the verifier gives for a version. The behaviour worth fixing is that the package is not accepted. If the enum has a dedicated member, naming it would be a sensible sharpening once that is checked.

Some assumptions rest on the store and verifier themselves. I take it that the store accepts arm64 as an architecture at download time and does not compare it with the machine running the tests, and that the verifier wants the expected version exactly instead of treating it as a minimum. Both are probably so, given that the architecture is a plain manifest field and the version a plain expectation, but they have to be confirmed by running the class on Windows.

Finally, a few comments stop being true and have to follow. The file header says Verify expects version 1.4.0, which becomes the default only, and it should mention the new coverage. The summary on Manifest claims that only the digest varies. The summary on SendAsync remains right that every request gets the same answer, but it should now explain that this is why the address is recorded.

@@ -2,9 +2,11 @@
  * Exercises UpdatePackageStore and UpdatePackageVerifier with an HTTP handler that serves 100,000
  * random bytes, plus an Authenticode verifier and MSI inspector whose results each test sets.
  * DownloadAsync runs the store against that handler and returns the opened package, and Verify
- * checks it against expectations of that size, a given SHA-256, version 1.4.0 and the class's
- * upgrade code. The tests fix the order of verdicts: a digest mismatch is reported over an
- * unsigned package, and a refused signature over a foreign product.
+ * checks it against expectations of that size, a given SHA-256, the class's upgrade code and
+ * version 1.4.0 unless a test names another. The tests fix the order of verdicts: a digest
+ * mismatch is reported over an unsigned package, and a refused signature over a foreign product.
+ * They also vary the manifest's version and architecture to pin down the stored name, and read
+ * from the handler which address the store asked for.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -49,6 +51,35 @@
         Assert.Empty(Directory.EnumerateFiles(_folder, "*.download"));
     }
 
+    [Theory]
+    [InlineData("1.4.0", "arm64", "update-1.4.0-arm64.msi")]
+    [InlineData("1.10.0", "x64", "update-1.10.0-x64.msi")]
+    [InlineData("2.0.1", "arm64", "update-2.0.1-arm64.msi")]
+    public async Task APackageIsStoredUnderItsVersionAndArchitecture(string version, string architecture, string fileName)
+    {
+        var sha = Convert.ToHexStringLower(SHA256.HashData(Package));
+
+        // The address never names the architecture, so it can reach the stored name only from the
+        // manifest's own field.
+        using var package = await DownloadAsync(Manifest(sha, version, architecture));
+
+        Assert.Equal(Path.Combine(_folder, fileName), package.Path);
+        Assert.Empty(Directory.EnumerateFiles(_folder, "*.download"));
+    }
+
+    [Fact]
+    public async Task APackageIsFetchedFromTheAddressInItsManifest()
+    {
+        var sha = Convert.ToHexStringLower(SHA256.HashData(Package));
+        var server = new Server(HttpStatusCode.OK);
+
+        using var package = await DownloadAsync(Manifest(sha, "1.5.0"), server);
+
+        // The server answers any address alike, so a successful download alone does not show that
+        // the right one was asked for.
+        Assert.Equal(PackageAddress("1.5.0"), Assert.Single(server.Addresses));
+    }
+
     [Fact]
     public async Task APackageWhoseHashDiffersIsRefusedBeforeItsSignatureIsRead()
     {
@@ -78,6 +109,21 @@
         Assert.Equal(PackageRejection.SignatureRefused, Verify(package, sha).Rejection);
     }
 
+    [Theory]
+    [InlineData("1.3.0")]
+    [InlineData("1.5.0")]
+    public async Task APackageOfAnotherVersionIsRefused(string expected)
+    {
+        var sha = Convert.ToHexStringLower(SHA256.HashData(Package));
+        using var package = await DownloadAsync(Manifest(sha));
+
+        // The inspector reports 1.4.0, which is neither of the expected versions.
+        Assert.False(Verify(package, sha, expected).IsValid);
+        // The same package passes once 1.4.0 is expected, so only the version was at fault.
+        var verification = Verify(package, sha);
+        Assert.True(verification.IsValid, verification.Detail);
+    }
+
     [Fact]
     public async Task AMissingPackageLeavesNothingBehind()
     {
@@ -93,37 +139,50 @@
         Assert.Empty(Directory.EnumerateFiles(_folder));
     }
 
-    private PackageVerification Verify(OpenedPackage package, string sha)
-        => new UpdatePackageVerifier(_authenticode, _msi).Verify(package, new PackageExpectations(Package.Length, sha, "1.4.0", UpgradeCode));
+    private PackageVerification Verify(OpenedPackage package, string sha, string version = "1.4.0")
+        => new UpdatePackageVerifier(_authenticode, _msi).Verify(package, new PackageExpectations(Package.Length, sha, version, UpgradeCode));
 
-    private async Task<OpenedPackage> DownloadAsync(UpdateManifest manifest)
+    /// <summary>
+    /// A test that wants to see what was asked for passes its own server; it stays readable after
+    /// the client has disposed it.
+    /// </summary>
+    private async Task<OpenedPackage> DownloadAsync(UpdateManifest manifest, Server? server = null)
     {
-        using var http = new HttpClient(new Server(HttpStatusCode.OK));
+        using var http = new HttpClient(server ?? new Server(HttpStatusCode.OK));
         var (package, result) = await new UpdatePackageStore(_folder, protectFiles: false)
             .DownloadAsync(manifest, new UpdateHttpClient(http), ["updates.example"], CancellationToken.None);
         Assert.True(result.Succeeded, result.Detail);
         return package!;
     }
 
+    /// <summary>Where the manifest of a version says its package lies, whatever the architecture.</summary>
+    private static Uri PackageAddress(string version) => new($"https://updates.example/zalvara-{version}.msi");
+
     /// <summary>
-    /// Only the digest varies between tests; the size is Package.Length and the two timestamps run
-    /// from now to thirty days on.
+    /// The digest, version and architecture vary between tests; the size is Package.Length and the
+    /// two timestamps run from now to thirty days on.
     /// </summary>
-    private static UpdateManifest Manifest(string sha) => new(
-        SemanticVersion.Parse("1.4.0"), "windows", "x64", "stable", new Uri("https://updates.example/zalvara-1.4.0.msi"),
+    private static UpdateManifest Manifest(string sha, string version = "1.4.0", string architecture = "x64") => new(
+        SemanticVersion.Parse(version), "windows", architecture, "stable", PackageAddress(version),
         sha, Package.Length, null, false, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(30), null, "key-1");
 
     /// <summary>The update server: the package, or the status given.</summary>
     private sealed class Server(HttpStatusCode status) : HttpMessageHandler
     {
+        /// <summary>The addresses asked for, each kept once however often it was requested.</summary>
+        public HashSet<Uri> Addresses { get; } = [];
+
         /// <summary>
         /// Every request gets the same answer whatever its URL: on 200 the body is the package,
-        /// otherwise an empty string.
+        /// otherwise an empty string. The URL is recorded, since the answer does not depend on it.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(status)
+        {
+            Addresses.Add(request.RequestUri!);
+            return Task.FromResult(new HttpResponseMessage(status)
             {
                 Content = status == HttpStatusCode.OK ? new ByteArrayContent(Package) : new StringContent(""),
             });
+        }
     }
 }
